When someone closes the certificate selection window while its browser is still busy, the close is refused and nothing else happens. The window gives no hint that it noticed, and the user has to keep trying until an attempt lands after the work has finished.

A refused close should be remembered. The window should show in its title that it is waiting for the current operation, then close by itself shortly after the browser finishes, saving once as it does today. Closing while work is in progress must still never interrupt that work, and a close with the browser idle should behave as now.

The closing handler asks the browser whether it is busy through _Working(). If the answer is true, it sets e.Cancel and returns; if it is false, it calls _Save() and lets the close go on. The refusal itself is right, because tearing the browser down in the middle of an operation is what the handler exists to prevent. What is missing is everything after the refusal: the user's request is dropped, and the comment above the handler says as much, that the user must retry later.

From the user's side this looks like a broken close button. Nothing on the window changes, so there is no way to tell a refused close from a click that missed. The only remedy is to click again, and each click either hits the same silent refusal or happens to come after the work ends. The form already knows what the user wants and already has the means to ask whether it can be granted, so it can do the waiting itself.

The simplest answer would be a message box in the refused branch. I don't favour it, because it turns one silent refusal into a dialog that has to be dismissed and still leaves the user to retry. An event from the browser announcing the end of its work would be the cleanest trigger, but the only thing this handler uses to learn about progress is _Working(), and I shouldn't assume such an event exists. Polling that same method keeps the criterion for closing identical to the one that refused it.

So a refused close starts a Windows Forms timer with a 500 millisecond interval. Its ticks arrive on the UI thread, which matters because both the browser control and Close() have to be used from there. Each tick asks _Working() again, does nothing while it is true, and calls Close() once it is false. Going through Close() rather than saving directly from the tick means that FormClosing runs again, so _Save() keeps a single call site and the handler gets the last word.

Take a close attempted while the browser needs another 1.2 seconds. Under the present lines _Working() returns true, e.Cancel becomes true, and the form stays open indefinitely, even after the work ends, until the user tries again. Under the new lines the same attempt is cancelled in the same way, but the title changes and the timer starts. The ticks at about 0.5 and 1.0 seconds find the browser busy, and the one at about 1.5 seconds finds it idle and closes the form, with one _Save() on the way.

With an idle browser the path is the familiar one. _Working() returns false, the call that ends a pending close finds the timer stopped and returns at once, and _Save() runs as it does now. The title isn't touched and no timer is ever started, so the common case gains neither delay nor visible difference.

Repeated clicks need care, because the user may well press the close button again while the form waits. Each press is still refused, but starting the wait a second time would store the waiting text as if it were the original title. The start method therefore returns early when the timer is already enabled. A press that comes between two ticks, just after the work ends, simply closes the form immediately, which is better than making the user sit out the rest of the interval.

That last case is also why the handler stops the timer before calling _Save(). If the save pumps messages, or the form is closed but not yet disposed, a leftover tick could call Close() a second time. The tick method likewise ends the wait before it calls Close(). Should the browser become busy again in between, the handler refuses once more and starts a fresh wait; if some other FormClosing subscriber cancels the close, the window is left with its original title and no timer running.

For the notice I replace the title instead of appending to it. A suffix risks being cut off at the right edge of the title bar behind whatever caption the form already has, and that is exactly the part the user needs to read. The previous text is kept in a field at the moment the wait begins, so it is restored as it was, whatever it was.

Disposal has to cover a form that goes away while a close is still pending. The Tick subscription is undone beside the FormClosing one, before the browser is disposed, so no tick can question a disposed browser, and the timer is disposed right after the browser. The caller in the fiscal model creates this form in a using statement, passing itself and a URL, so disposal is reached there without any change on its side. The constructor's signature isn't affected.

One assumption still has to be checked: _Working() is now called about twice a second during a wait, not just once per attempt. Its name and its use as a condition suggest a plain state query, in which case this is harmless, but if it were to show a message itself, the message would repeat. It is also worth checking whether the browser can raise a dialog of its own just as its work ends, since the automatic close would then arrive underneath it.

A test should pin down the sequence rather than the exact timing. With a browser that reports busy and then idle, one close attempt should leave the form open with the waiting title, later close it without further input, and save exactly once. A second attempt during the wait should change nothing, and the original title should be back by the time FormClosing runs for the automatic close. Disposing the form mid-wait should produce no further calls to _Working(), and a close with an idle browser should finish on the first attempt without the title ever changing.

@@ -2,9 +2,11 @@
  * Fills a form with a UserWebBrowserModelo that loads the given URL for a fiscal model, which,
  * going by the caption, is where a personal certificate is chosen. The constructor stores the URL,
  * builds and docks the browser, hands it the model and only then subscribes to FormClosing.
- * Closing is refused while the browser reports work in progress. Otherwise the browser's _Save
- * runs just before the form closes. Dispose undoes the subscription and disposes the browser.
+ * Closing is refused while the browser reports work in progress, but the request is remembered: the
+ * title says so and a timer closes the form once the browser is idle. The browser's _Save runs just
+ * before the form closes. Dispose undoes the subscriptions and disposes the browser and the timer.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.@global;
@@ -26,6 +28,23 @@
         /// </summary>
         private UserWebBrowserModelo _oUserWebBrowserModelo;
 
+        /// <summary>
+        /// Milisegundos entre dos comprobaciones del navegador mientras hay un cierre pendiente.
+        /// </summary>
+        private const int _nIntervaloCierre = 500;
+
+        /// <summary>
+        /// Título que se muestra mientras el cierre espera a que termine el navegador.
+        /// </summary>
+        private const string _cTituloCierrePendiente = "Cerrando: se espera a que termine la operación en curso...";
+
+        /// <summary>
+        /// Runs only while a refused close is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _oTimerCierre = new System.Windows.Forms.Timer { Interval = _nIntervaloCierre };
+
+        private string _cTituloOriginal = string.Empty;
+
         private IContainer components = null;
 
         private string _cUrlModelo = string.Empty;    
@@ -62,6 +81,7 @@
         private void SubscripcionEventos()
         {
             FormClosing += new FormClosingEventHandler(FormSelCertificado_FormClosing);
+            _oTimerCierre.Tick += new EventHandler(TimerCierre_Tick);
         }
 
         /// <summary>
@@ -70,6 +90,7 @@
         private void CancelarSubscripcionEventos()
         {
             FormClosing -= new FormClosingEventHandler(FormSelCertificado_FormClosing);
+            _oTimerCierre.Tick -= new EventHandler(TimerCierre_Tick);
         }
 
         #endregion
@@ -89,13 +110,43 @@
             Controls.Add(_oUserWebBrowserModelo);
         }
 
+        /// <summary>
+        /// Deja pendiente el cierre rechazado y avisa al usuario en el título.
+        /// </summary>
+        private void IniciarCierrePendiente()
+        {
+            // A second attempt must not store the waiting title as the original one.
+            if (_oTimerCierre.Enabled)
+            {
+                return;
+            }
+
+            _cTituloOriginal = Text;
+            Text = _cTituloCierrePendiente;
+            _oTimerCierre.Start();
+        }
+
+        /// <summary>
+        /// Termina la espera del cierre pendiente, si la hay, y restaura el título.
+        /// </summary>
+        private void FinalizarCierrePendiente()
+        {
+            if (!_oTimerCierre.Enabled)
+            {
+                return;
+            }
+
+            _oTimerCierre.Stop();
+            Text = _cTituloOriginal;
+        }
+
         #endregion
 
         #region Eventos del form
 
         /// <summary>
-        /// While _Working() is true the close is cancelled and the user must retry later. When it
-        /// is false, _Save runs once per successful close.
+        /// While _Working() is true the close is cancelled and left pending, to be repeated by the
+        /// timer. When it is false, _Save runs once per successful close.
         /// </summary>
         private void FormSelCertificado_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -104,11 +155,29 @@
                 if (_oUserWebBrowserModelo._Working())
                 {
                     e.Cancel = true;
+                    IniciarCierrePendiente();
                     return;
                 }
 
+                // The timer must be stopped before saving, so that no tick repeats the close.
+                FinalizarCierrePendiente();
+
                 _oUserWebBrowserModelo._Save();
             }
+        }
+
+        /// <summary>
+        /// Repite el cierre pendiente en cuanto el navegador deja de trabajar.
+        /// </summary>
+        private void TimerCierre_Tick(object sender, EventArgs e)
+        {
+            if (_oUserWebBrowserModelo._Working())
+            {
+                return;
+            }
+
+            FinalizarCierrePendiente();
+            Close();
         }
 
         #endregion
@@ -128,6 +197,7 @@
                 CancelarSubscripcionEventos();
 
                 _oUserWebBrowserModelo?.Dispose();
+                _oTimerCierre.Dispose();
 
                 if (components != null)
                 {
